Reward slots are judged complete by the length of their saved text, as if every entry were one digit and a semicolon. A slot holding "6;10;11;12;13;" therefore counts as complete with four of six entries earned, and a goal of ten is read as one. Completion should follow the actual entries. An empty saved slot, or one without a readable goal, should simply count as not complete. Pages also need to ask how many entries a slot requires, has earned and still lacks, for one slot or all eight. Saved data must keep its format.

The trouble sits in GetCompletedList. For each slot it takes the stored string, reads the first character as a digit through char.GetNumericValue, and calls the slot complete when st.Length / 2 is at least that digit plus one. The comment beside it says what this relies on: entries of exactly two characters, a digit and its semicolon. Nothing in the arithmetic checks that, so the answer is right only while every number in the slot stays below ten.

With single digits the rule works. "6;1;2;3;4;5;6;" has length 14, half of that is 7, and 7 >= 7 makes the slot complete, which is correct since six entries follow the goal. Now take "6;10;11;12;13;". Its length is also 2 plus four times 3, so 14, and the same comparison passes. The slot is reported complete although only four entries were earned. Under the new code this string gives a goal of 6, 4 earned, 2 remaining and IsComplete false.

The goal has the same weakness. For "10;1;" the present code looks only at '1', so the threshold is 2, and the length of 5 halves to 2. One earned entry is enough to complete a slot that asks for ten. Reading the first entry as a whole number gives a goal of 10 with 1 earned and 9 remaining, so the slot stays open.

Two more inputs misbehave at the edges. An empty stored string passes the null test, and then st[0] throws. A first character that is not a digit makes GetNumericValue return -1, so the threshold drops to zero and any such string is complete at once; "x;" is an example. Neither is a goal anyone has reached. I want both to read as a slot without a goal, which is never complete.

The second need is that the only thing this logic yields is a bool per slot. A page that wants to show three of six has to fetch the raw text from GetRewardProgres and split it itself, which would spread the entry format further. Once the counts are worked out properly for completion, keeping them private would waste them. So I expose them: GetRewardState for one slot and GetRewardStates for all of them in slot order.

I consider patching the formula in place, for instance counting semicolons instead of halving the length. That would mend the first example, but it would still need a separate fix for the goal, and the counts would stay locked inside the loop. One parser, ParseRewardState, that turns a stored string into a goal and an earned count covers completion and the new queries together, and completion can then never disagree with the numbers a page displays.

The result is a small read-only type, RewardSlotState, with HasGoal, Goal, Earned, Remaining and IsComplete. Separate methods for each number would read the slot again every time and could mix values from before and after a save. A single object built from a single read avoids that. I nest it in OptionsProvider because it means nothing apart from these strings, and its constructor is internal so that pages only receive it.

Only terminated pieces count as entries. Splitting "6;2;" gives "6", "2" and an empty tail, so the parser drops the last piece whatever it holds. That agrees with the old result for a string missing its final semicolon: "6;1;2;3;4;5;6" has length 13, which halves to 6 and is not complete, and the new count is 5 earned of 6. Empty pieces in the middle are skipped too, since two semicolons in a row record nothing.

I do not require earned entries to be numeric. The old code never looked at them, and SetRewardProgres accepts any string, so rejecting an odd entry could take away progress that counts today. Only the goal has to be a number, and it has to be zero or more. A goal of zero stays complete on its own: "0;" passes now because 1 >= 1, and it passes afterwards because nothing remains.

While the parser is being written, the entry format should have one home. The semicolon is at present spelled out in GetCurrentRewardActivity, SetCurrentRewardActivity, ClearRewardsData and the default of CurrentRewardIndex. I route these through FormatEntry and ParseEntry. There is one trap: adding a char constant to an int would do arithmetic, so FormatEntry calls ToString on the number before appending the separator. The text written is the same as before, "4;" for 4.

GetCurrentRewardActivity must keep its results exactly. Its documented behaviour includes the trailing -1 for the empty last piece, so "0;3;" still gives 0, 3 and -1. Dropping that tail would be tidier, but callers may well index around it, and this work is about reward slots. ParseEntry therefore keeps -1 for anything that does not parse, and the reward parser treats any negative goal as missing, which handles that value without a special case.

The number eight appears in both loops and in the array size, and the new list of states would be another place for it. RewardSlotCount replaces them and is public, because a page that walks the slots needs the same bound. ClearRewardsData still writes "6;" to slots 1 to 8, now built from RewardGoalDefault, and GetRewardProgresName still yields "Reward3" for slot 3, so existing saves are found under their old keys.

Some effects deserve attention. A slot that already holds two-digit entries and shows as complete may turn incomplete after this, which is the correction asked for. Also, the first entry given to a slot with nothing stored becomes its goal, as it does in effect today. I leave that alone and state it on SetRewardProgres, because inventing a goal would alter what is stored. Whether callers always set a goal first probably holds, but it still has to be checked.

A test should pin the two single-digit cases, "6;" as open and "6;1;2;3;4;5;6;" as complete, then "6;10;11;12;13;" and "10;1;" as open with their exact counts. It should cover a never saved slot, an empty string and "x;" as having no goal, "0;" as complete, and more entries than the goal as zero remaining. Lastly it should check that GetCompletedList returns eight elements in slot order and that ClearRewardsData leaves each slot at goal 6 with nothing earned.

@@ -3,8 +3,10 @@
  * and Save, each under a fixed string key. Enum settings are written as their integer value and
  * cast back to the enum type when read, with a typed default used when nothing is stored. Reward
  * progress lives in one string per slot, keyed "Reward" plus the slot number and built up by
- * appending semicolon-terminated entries. CurrentRewardIndex holds a semicolon-separated list of
- * activity numbers. ClearRewardsData and GetCompletedList both work on slots 1 to 8.
+ * appending semicolon-terminated entries: the first entry is the slot's goal, the number of further
+ * entries it needs, and every later entry is one that was earned. GetRewardState reads such a
+ * string into counts. CurrentRewardIndex holds a semicolon-separated list of activity numbers.
+ * ClearRewardsData, GetRewardStates and GetCompletedList all work on slots 1 to 8.
  */
 using Assets.CyneTec.Unity3D.LocalStorage;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
 
         private const string CurrentRewardIndexName = "CurrentRewardIndex";
 
+        private const string RewardName = "Reward";
+        // Goal that ClearRewardsData gives to every slot.
+        private const int RewardGoalDefault = 6;
+
+        /// <summary>
+        /// Number of reward slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int RewardSlotCount = 8;
+
+        // Ends every entry in the reward strings and in CurrentRewardIndex.
+        private const char EntrySeparator = ';';
+        // What ParseEntry gives for a piece that is not a number.
+        private const int InvalidEntry = -1;
+
 
         public string AppLanguage
         {
@@ -164,7 +180,7 @@
             {
                 // With nothing stored this reads as "0;", which GetCurrentRewardActivity parses to
                 // [0, -1].
-                return (string)GetValueOrDefault(CurrentRewardIndexName, "0;");
+                return (string)GetValueOrDefault(CurrentRewardIndexName, FormatEntry(0));
             }
             set
             {
@@ -175,7 +191,8 @@
         /// <summary>
         /// Appends value to the slot's stored string, or replaces it when rewrite is true or the
         /// slot has nothing stored yet. For example, a slot holding "6;" with value "2;" becomes
-        /// "6;2;".
+        /// "6;2;". The first entry in a slot is read as its goal, so a slot with nothing stored
+        /// needs its goal saved before its first earned entry.
         /// </summary>
         public void SetRewardProgres(int index, string value, bool rewrite = false)
         {
@@ -196,8 +213,30 @@
         {
             string propName = GetRewardProgresName(index);
             // Passes null as the default, so a slot that was never saved reads as null, the empty
-            // case SetRewardProgres and GetCompletedList test for.
+            // case SetRewardProgres and ParseRewardState test for.
             return (string)GetValueOrDefault(propName, null);
+        }
+
+        /// <summary>
+        /// Reads how far the slot has come. A slot holding "6;2;10;" has a goal of 6 with 2 entries
+        /// earned and 4 remaining. A slot with nothing stored gives a state without a goal.
+        /// </summary>
+        public RewardSlotState GetRewardState(int index)
+        {
+            return ParseRewardState(GetRewardProgres(index));
+        }
+
+        /// <summary>
+        /// The states of all slots in slot order; element 0 is slot 1.
+        /// </summary>
+        public List<RewardSlotState> GetRewardStates()
+        {
+            var states = new List<RewardSlotState>(RewardSlotCount);
+            for (var i = 1; i <= RewardSlotCount; i++)
+            {
+                states.Add(GetRewardState(i));
+            }
+            return states;
         }
 
         /// <summary>
@@ -208,9 +247,8 @@
         /// </summary>
         public static List<int> GetCurrentRewardActivity()
         {
-            int number;
             string activityString = Application.AppOptions.CurrentRewardIndex;
-            return activityString.Split(';').Select(s => int.TryParse(s, out number) ? number : -1).ToList();
+            return activityString.Split(EntrySeparator).Select(s => ParseEntry(s)).ToList();
         }
 
         /// <summary>
@@ -221,18 +259,18 @@
         public void SetCurrentRewardActivity(int value, bool isIndex)
         {
             if (isIndex)
-                Application.AppOptions.CurrentRewardIndex = value + ";";
+                Application.AppOptions.CurrentRewardIndex = FormatEntry(value);
             else
-                Application.AppOptions.CurrentRewardIndex += value + ";";
+                Application.AppOptions.CurrentRewardIndex += FormatEntry(value);
         }
 
         public void ClearRewardsData()
         {
             // Overwrites slots 1 to 8 with "6;" whatever they held; the index list is then
             // emptied, which GetCurrentRewardActivity reads as [-1].
-            for (var i = 1; i <= 8; i++)
-            {
-                SetRewardProgres(i, "6;", true);
+            for (var i = 1; i <= RewardSlotCount; i++)
+            {
+                SetRewardProgres(i, FormatEntry(RewardGoalDefault), true);
             }
             Application.AppOptions.CurrentRewardIndex = string.Empty;
         }
@@ -240,30 +278,98 @@
         private static string GetRewardProgresName(int index)
         {
             // Slot 3 maps to the key "Reward3".
-            return string.Format("{0}{1}", "Reward", index);
+            return string.Format("{0}{1}", RewardName, index);
+        }
+
+        private static string FormatEntry(int value)
+        {
+            // Converted first: an int plus a char would add the two as numbers.
+            return value.ToString() + EntrySeparator;
+        }
+
+        private static int ParseEntry(string entry)
+        {
+            int number;
+            return int.TryParse(entry, out number) ? number : InvalidEntry;
+        }
+
+        private static RewardSlotState ParseRewardState(string stored)
+        {
+            if (stored == null)
+            {
+                return new RewardSlotState(false, 0, 0);
+            }
+
+            // Every entry ends with the separator, so the last piece is never an entry.
+            string[] pieces = stored.Split(EntrySeparator);
+            int entryCount = pieces.Length - 1;
+            int goal = entryCount > 0 ? ParseEntry(pieces[0]) : InvalidEntry;
+            if (goal < 0)
+            {
+                return new RewardSlotState(false, 0, 0);
+            }
+
+            // Earned entries are counted whatever they hold; only empty pieces are skipped.
+            int earned = 0;
+            for (var i = 1; i < entryCount; i++)
+            {
+                if (pieces[i].Length > 0)
+                {
+                    earned++;
+                }
+            }
+            return new RewardSlotState(true, goal, earned);
         }
 
         public bool[] GetCompletedList()
         {
-            // Element i reports slot i + 1; a slot with nothing stored stays false.
-            var completedList = new bool[8];
-            for (var i = 0; i < 8; i++)
-            {
-                var st = GetRewardProgres(i + 1);
-                if (st != null)
+            // Element i reports slot i + 1; a slot without a goal is false.
+            return GetRewardStates().Select(state => state.IsComplete).ToArray();
+        }
+
+        /// <summary>
+        /// How far one reward slot had come when it was read; later saves do not change it.
+        /// </summary>
+        public sealed class RewardSlotState
+        {
+            internal RewardSlotState(bool hasGoal, int goal, int earned)
+            {
+                HasGoal = hasGoal;
+                Goal = goal;
+                Earned = earned;
+            }
+
+            /// <summary>
+            /// False when nothing is stored or the first entry is not a number of at least 0. Goal
+            /// and Earned are then both 0.
+            /// </summary>
+            public bool HasGoal { get; private set; }
+
+            /// <summary>
+            /// Number of earned entries the slot needs to be complete.
+            /// </summary>
+            public int Goal { get; private set; }
+
+            /// <summary>
+            /// Number of entries stored after the goal; it can exceed Goal.
+            /// </summary>
+            public int Earned { get; private set; }
+
+            public int Remaining
+            {
+                get
                 {
-                    // The first character, read as a digit, sets the threshold: the slot counts as
-                    // complete once it holds at least that many plus one two-character entries.
-                    // With "6;" leading, "6;1;2;3;4;5;6;" has length 14, and 14 / 2 = 7 >= 7, so
-                    // it is complete; "6;" alone gives 1 and is not.
-                    int completed = (int)char.GetNumericValue(st[0]);
-                    if (st.Length / 2 >= completed + 1)
-                    {
-                        completedList[i] = true;
-                    }
+                    return Earned < Goal ? Goal - Earned : 0;
                 }
             }
-            return completedList;
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return HasGoal && Remaining == 0;
+                }
+            }
         }
     }
 }
